The custom image download repeats itself. The steps that read the landscape and portrait backgrounds, including the rule that a failed read is ignored, are written out once for each lookup pass. The steps that put an image into the ZIP are written out once for each of the three images. A fix to one copy can easily miss the others, and the condition that starts the fallback pass is hard to read. Please have each of these rules stated once and make that condition plain. Clients must keep getting the same entries, names, order and fallback behaviour.

The download code does two small jobs several times over. It reads the two background images in a try block with an empty catch, and that block stands in both lookup passes with the same statements and only a different indentation. It also writes images into the archive, and that sequence stands three times, differing only in the entry name and the buffer. Neither repetition carries a difference in behaviour, so the reader has to compare the copies to learn that there is none.

The background block is the one that matters more, because it hides a rule. Each buffer is read only when it is still null, landscape comes before portrait, and one try covers both reads. If the landscape read throws, the portrait read in that block never happens. That is a property of the block's shape, and today it has to be kept in step in two places. Somebody who gives each read its own try in one pass and forgets the other would leave the passes subtly different.

I want one private method, ReadMissingBackgroundImages, that holds this block, with the two buffers passed by ref. Ref fits because the block both tests and assigns each buffer, and because a partial result has to survive. If landscape is read and portrait then throws, the landscape bytes are already in the caller's variable. A method that returned both images at the end would lose the first one when the second read failed, unless it were written with extra care.

The null check on imgManager stays with each caller. Both passes already have that check directly around the try block, and leaving it there keeps the new method to reading alone. Moving it inside would save a few lines, but the method would then need a second early exit to document. With the check outside, its summary only has to state two things: that images already present are kept, and how a failed read behaves.

I considered folding the two passes into one loop or one larger method that takes the display data as well. The comments around the fallback say that it uses display data linked directly to the application context, whereas the first pass works from the context-specific relation. The passes therefore differ in where their objects come from, and a merged version would need parameters just to describe that difference. Sharing only the part that is truly identical is the smaller step and the easier one to check.

For the archive I add AddImageEntry, which takes the zip, the entry name and the bytes. It returns false for a null image and otherwise writes the entry and returns true. The return value exists because the present code sets containData in each of the three branches, and that flag decides between returning the archive and returning an empty stream. Returning it from the same method that writes keeps the flag and the written entry tied together.

The callers combine the results with the compound operator, as in containData |= AddImageEntry(...). This choice is deliberate. The |= operator on bool always evaluates its right side, so every image gets its turn. Writing containData = containData || AddImageEntry(...) looks equivalent but would stop after the first success: with an icon present, neither background would reach the archive. That is the one trap in this part, and it is a good reason for a test with more than one image.

Take a concrete case for the archive: iconImage holds three bytes, backgroundImage is null and backgroundImagePortrait holds five bytes. Under the present lines the first branch sets containData and writes icon.png, the second is skipped, and the third writes bg_portrait.png. Under the new lines the three calls return true, false and true, so containData ends up true and the same two entries are written in the same order. With all three null, every call returns false, the flag is never raised and no entry is added.

The fallback condition reads !(backgroundImage != null && backgroundImagePortrait != null) || iconImage == null. It is a negated conjunction of two negated tests joined to a plain one, while the comment above it simply says the pass runs when any of the three images is missing. I rewrite it as three null tests joined by ||, which is the same expression after De Morgan and matches the comment word for word. None of the operands has a side effect, so the order of evaluation cannot matter.

Two inputs show that it holds. With the icon and landscape found and the portrait null, the present expression is !(true && false) || false, which is true, and the new one is false || true || false, also true. The fallback pass runs and, given an image manager, reads only the portrait. With all three found, the present expression is !(true && true) || false, which is false, and the new one is false on every term, so the pass is skipped either way.

The empty catch moves along unchanged. I am not happy with a catch that swallows everything, but narrowing it would let some exceptions reach the client where today an image is simply left out. That is a change in behaviour and does not belong in a cleanup. What I can do is state the consequence in the summary of the new method, so that the skipped portrait read is a documented effect instead of something to be worked out from two separate comments.

Those comments need attention too. One of them explains the swallowed exception in the first pass, and the other refers back to it with "as above". Once the block lives elsewhere both would point at nothing, so their content goes into the method's summary. The remark listing the three entry names also becomes superfluous, because the names now stand side by side in three consecutive calls. The comment about containData recording whether an entry was written stays true and stays where it is.

Both methods are private, so the surface of the class does not grow. CYVIVEXContent_V240 derives from this class and overrides ServiceVersion, and nothing it inherits changes in signature. AddImageEntry can be static because it uses only its arguments, while the reader has to be an instance method since it goes through Environment.FileSystem. The zip parameter is typed ZipArchive, which is probably what OpenOnStream returns given how the variable is used; a build confirms that straight away.

A test should pin down the behaviour that the shared methods now carry for every caller. The useful cases are a landscape read that throws in the first pass, where the fallback must still try both backgrounds; a portrait read that throws after a good landscape read, where the landscape bytes must be kept; and archives with one, two and three images, checking entry names and contents. A case with no image at all should still yield an empty stream and not an empty archive.

@@ -146,23 +146,7 @@
 
                                     if (imgManager != null)
                                     {
-                                        // An exception from either read is swallowed. If the
-                                        // landscape read throws, the portrait read in this block
-                                        // is skipped, and both are left to the fallback pass.
-                                        try
-                                        {
-                                            if (backgroundImage == null)
-                                            {
-                                                //landscape
-                                                backgroundImage = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Landscape));
-                                            }
-                                            if (backgroundImagePortrait == null)
-                                            {
-                                                //portrait
-                                                backgroundImagePortrait = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Portrait));
-                                            }
-                                        }
-                                        catch { }
+                                        ReadMissingBackgroundImages(imgManager, ref backgroundImage, ref backgroundImagePortrait);
                                     }
 
                                 }
@@ -173,7 +157,7 @@
                         // Example: the icon and landscape came from the relation data but the
                         // portrait read failed, so here only the portrait is read. The icon,
                         // however, is replaced whenever the application's display data has one.
-                        if (!(backgroundImage != null && backgroundImagePortrait != null) || iconImage == null)
+                        if (backgroundImage == null || backgroundImagePortrait == null || iconImage == null)
                         {
                             // Second source: display data linked directly to the application
                             // context rather than to the context-specific relation.
@@ -194,22 +178,7 @@
 
                                 if (imgManager != null)
                                 {
-                                    // Only backgrounds still null are read, so images found in the
-                                    // first pass are kept; a read exception is swallowed as above.
-                                    try
-                                    {
-                                        if (backgroundImage == null)
-                                        {
-                                            //landscape
-                                            backgroundImage = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Landscape));
-                                        }
-                                        if (backgroundImagePortrait == null)
-                                        {
-                                            //portrait
-                                            backgroundImagePortrait = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Portrait));
-                                        }
-                                    }
-                                    catch { }
+                                    ReadMissingBackgroundImages(imgManager, ref backgroundImage, ref backgroundImagePortrait);
                                 }
                             }
                         }
@@ -233,36 +202,9 @@
 
                 // containData records whether at least one entry was written, which decides
                 // between the archive and an empty stream.
-                if (iconImage != null)
-                {
-                    containData = true;
-                    // The icon entry is named icon.png; the two backgrounds get bg_landscape.png
-                    // and bg_portrait.png.
-                    using (Stream image = zip.AddFile("icon.png").GetStream(FileMode.Open, System.IO.FileAccess.ReadWrite))
-                    {
-                        image.Write(iconImage, 0, iconImage.Length);
-                    }
-                }
-
-                if (backgroundImage != null)
-                {
-                    containData = true;
-                    //landscape.png
-                    using (Stream image = zip.AddFile("bg_landscape.png").GetStream(FileMode.Open, System.IO.FileAccess.ReadWrite))
-                    {
-                        image.Write(backgroundImage, 0, backgroundImage.Length);
-                    }
-                }
-
-                if (backgroundImagePortrait != null)
-                {
-                    containData = true;
-                    //portrait.png
-                    using (Stream image = zip.AddFile("bg_portrait.png").GetStream(FileMode.Open, System.IO.FileAccess.ReadWrite))
-                    {
-                        image.Write(backgroundImagePortrait, 0, backgroundImagePortrait.Length);
-                    }
-                }
+                containData |= AddImageEntry(zip, "icon.png", iconImage);
+                containData |= AddImageEntry(zip, "bg_landscape.png", backgroundImage);
+                containData |= AddImageEntry(zip, "bg_portrait.png", backgroundImagePortrait);
             }
 
             // Returns a new stream over a copy of the archive bytes, positioned at the start for
@@ -277,6 +219,45 @@
 
         }
 
+        /// <summary>
+        /// Reads the background images that are still null; images already present are kept. A read
+        /// exception is swallowed, and if the landscape read throws, the portrait read is skipped.
+        /// </summary>
+        private void ReadMissingBackgroundImages(CYVIVEX.Document.SystemImageManager imgManager,
+            ref byte[] landscapeImage, ref byte[] portraitImage)
+        {
+            try
+            {
+                if (landscapeImage == null)
+                {
+                    landscapeImage = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Landscape));
+                }
+                if (portraitImage == null)
+                {
+                    portraitImage = Environment.FileSystem.ReadAllBytes(imgManager.GetBackGroundImagePath(SystemImageOrientations.Portrait));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the image to the archive under the given entry name and returns true. A null
+        /// image gets no entry and returns false.
+        /// </summary>
+        private static bool AddImageEntry(ZipArchive zip, string entryName, byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                return false;
+            }
+
+            using (Stream image = zip.AddFile(entryName).GetStream(FileMode.Open, System.IO.FileAccess.ReadWrite))
+            {
+                image.Write(imageData, 0, imageData.Length);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
